When the main or alternate key of a stored entry changes, the only way to follow it is to remove the entry and add it again. Between the two calls the entry is missing under both keys, so another thread can wrongly conclude that it does not exist. If the second call fails, the entry is lost.

We want to change one key of an existing entry in a single step, for either key, with the other key and the value untouched. An unknown current key should return false and change nothing. A new key that is already taken should raise an exception and leave the entry reachable under its current key.

The class keeps two maps, m_dictMain and m_dictAlternate, that hold the same value objects under different keys. The removal shown here takes both keys at once: it drops the main key from the first map and the alternate key from the second, and combines the two results with an and. That is right for getting rid of an entry, but it is the wrong tool when only one of the keys has changed, because it also drops the key that is still valid.

The need is real in the program. The event manager in the ONVIF driver keys its subscription map by an address and a Guid, and one of its calls removes an entry with a variable named previousAddress together with the client's EntityGuid. That is probably the first half of an address change, with an Add to follow, though the order of calls there still has to be checked. The same manager also asks the Alternate view whether a Guid is present, which is exactly the question that gets a wrong answer if it arrives between the two halves.

Take an entry with main key "a", alternate key 1 and value "first", and suppose its main key should become "b". With the present members a caller does Remove("a", 1), which returns true, and then Add("b", 1, "first"). Each call is safe by itself, but in the gap a lookup of 1 finds nothing, although nothing about key 1 has changed. With the new code the caller does ChangeMainKey("a", "b"), which returns true. The alternate map is never touched, so 1 leads to "first" throughout, and "b" takes the place of "a" inside one write lock.

I considered a single method that takes both old keys and both new keys. It would have to define what happens when the two old keys belong to different entries, a question the pairwise removal already leaves to its caller. Since both maps share the value object, changing one key needs only the map of that key. Two small methods, ChangeMainKey and ChangeAlternateKey, therefore say precisely what they do, and neither can disturb the other map by mistake.

Both methods do the same work on maps with different key types, so the work goes into one private generic helper, MoveEntry, which takes the map as an argument. The helper takes no lock itself. Each public method takes the write lock around the call, in the same using form as the rest of the class. Going through the Main or Alternate view from inside the helper would be wrong: they share this lock, which is created as non-recursive, so entering it a second time on the same thread would throw. I put that down as a comment at the helper, since it is an easy mistake to make later.

The order inside the helper matters. It looks up the old key first and returns false if it is missing, before anything has been altered. Then it removes the old key and only afterwards adds the new one. Checking up front whether the new key is taken looks simpler, but it goes wrong when the map has a comparer under which old and new are equal. With a case-insensitive comparer, moving "a" to "A" would be refused because of the entry's own key. Removing first lets that move succeed and stores the new spelling.

Removing first means that a failed add has to be undone. Suppose the map also holds "b" with alternate key 2 and value "second", and someone calls ChangeMainKey("a", "b"). The dictionary's own Add throws an ArgumentException for the duplicate, the helper puts "first" back under "a" and rethrows, and "b" still leads to "second". A null new key takes the same path with an ArgumentNullException, and a null old key throws at the lookup, before any change. One small detail is that the restored key is the instance the caller passed, so under a loose comparer its spelling may differ from the stored one; it still finds the entry.

I return false for an unknown old key instead of throwing, because the removal also reports a missing key through its result. A taken new key is different: it means two entries claim the same key, and hiding that behind the same false would leave the caller unable to tell the two cases apart.

The conversion functions given to the constructor need a word in their documentation. They translate between the two kinds of key, and after a move they must give a matching answer for the new key, otherwise an operation through a view may miss the other map. The class cannot enforce this, so the parameter comments state it. No field is added, so the serialized form of the class stays as it is.

A test should pin down a successful move of each key, checking that the old key is gone, the new one finds the same value and the other key still works. It should also cover the unknown old key, the taken new key with both entries intact afterwards, and a move between spellings that a case-insensitive comparer treats as equal. A final Remove("b", 1) after moving "a" to "b" should return true, which shows that the two maps still agree.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// A thread-safe multikey dictionary meant to search a dictionary by a main key or an alternate key.
+    /// Either key of an entry can be changed in one step, without removing the entry.
     /// </summary>
     [Serializable]
     public class ThreadSafeMultiKeyDictionary<TKeyMain, TKeyAlternate, TValue>
@@ -14,6 +15,7 @@
         /// <summary>
         /// Both maps share the same value objects. The LinkedDictionaries views below wrap these
         /// same instances, so writes made through Main or Alternate land here too.
+        /// Changing one key of an entry touches only the map of that key.
         /// </summary>
         IDictionary<TKeyMain, TValue> m_dictMain;
         IDictionary<TKeyAlternate, TValue> m_dictAlternate;
@@ -36,8 +38,10 @@
         /// <summary>
         /// Multi key dictionary instance.
         /// </summary>
-        /// <param name="keyToAlternate">Conversion function from main key to alternate key.</param>
-        /// <param name="alternateToKey">Conversion function from alternate key to main key.</param>
+        /// <param name="keyToAlternate">Conversion function from main key to alternate key.
+        /// Must also hold for keys set later by ChangeMainKey or ChangeAlternateKey.</param>
+        /// <param name="alternateToKey">Conversion function from alternate key to main key.
+        /// Must also hold for keys set later by ChangeMainKey or ChangeAlternateKey.</param>
         /// <param name="comparer">Main key comparer.</param>
         /// <param name="alternateComparer">Alternate key comparer.</param>
         public ThreadSafeMultiKeyDictionary(
@@ -106,6 +110,36 @@
         }
 
         /// <summary>
+        /// Moves an entry to a new main key. Its alternate key and value stay as they are.
+        /// </summary>
+        /// <param name="oldKey">Current main key.</param>
+        /// <param name="newKey">New main key.</param>
+        /// <returns>True, if moved. False, if the current main key was not found.</returns>
+        /// <exception cref="ArgumentException">The new main key belongs to another entry.</exception>
+        public bool ChangeMainKey(TKeyMain oldKey, TKeyMain newKey)
+        {
+            using (new WriteLock(m_dictionaryLock))
+            {
+                return MoveEntry(m_dictMain, oldKey, newKey);
+            }
+        }
+
+        /// <summary>
+        /// Moves an entry to a new alternate key. Its main key and value stay as they are.
+        /// </summary>
+        /// <param name="oldKey">Current alternate key.</param>
+        /// <param name="newKey">New alternate key.</param>
+        /// <returns>True, if moved. False, if the current alternate key was not found.</returns>
+        /// <exception cref="ArgumentException">The new alternate key belongs to another entry.</exception>
+        public bool ChangeAlternateKey(TKeyAlternate oldKey, TKeyAlternate newKey)
+        {
+            using (new WriteLock(m_dictionaryLock))
+            {
+                return MoveEntry(m_dictAlternate, oldKey, newKey);
+            }
+        }
+
+        /// <summary>
         /// Removes from dictionaries
         /// </summary>
         /// <param name="mainKey">Main key.</param>
@@ -123,5 +157,26 @@
             return result;
         }
 
+        // Call with the write lock held. Main and Alternate must not be used here, they share that lock.
+        private static bool MoveEntry<TKey>(IDictionary<TKey, TValue> dictionary, TKey oldKey, TKey newKey)
+        {
+            TValue value;
+            if (!dictionary.TryGetValue(oldKey, out value))
+                return false;
+
+            // The old key goes first, so a new key that the comparer treats as equal is no duplicate.
+            dictionary.Remove(oldKey);
+            try
+            {
+                dictionary.Add(newKey, value);
+            }
+            catch
+            {
+                dictionary.Add(oldKey, value);
+                throw;
+            }
+            return true;
+        }
+
     }
 }
